The firmware check test only ever accepts firmware version 3.10. Once the .ver file says 3.11, the test shows a refusal and stops, so a check that simply rejects every other version would still pass. The download refusal is tried with only one headerless file and one controller type, at the end of the same test, so any earlier failure hides it.

Please cover a second firmware version in both directions, and a .ver file that returns to the matching version. Let the download refusal run on its own with several kinds of headerless file, including when no controller type is set. Keep all existing checks.

The version part of the present test ends on a refusal. The .ver file is rewritten to 3.11, and info, which was parsed from firmware that carries v3.10, has to throw. That shows the version file is read again, but it says little about how the two versions are compared. The firmware version is the same in every case, so only the .ver side of the comparison ever changes.

Suppose ValidateFwFiles accepted 3.10 and nothing else, or kept failing once it had failed. With Version: 3.11 in the .ver file, the present lines expect an exception from info, and both faulty versions would deliver one. What is missing is a case where 3.11 is the right answer, and one where info is accepted again after its refusal.

I therefore add a second firmware file, fw311, which differs from the first only in its FwVersion line. While the .ver file says 3.11, info still has to throw, and info311 has to report "3.11" and be accepted for agd301 and for any. It also has to be refused for agm800, so that a matching version cannot make up for a wrong controller type. Then the .ver file goes back to 3.10, and the expectations swap: info passes and info311 throws.

I derive fw311 by reading the first file and replacing its FwVersion text, instead of writing out a second header. The two files then cannot drift apart in their other header lines, and the version is the only variable. If the replacement ever stopped matching because someone changed the first header, info311.FwVersion would still hold the old version, and the Assert.Equal on "3.11" would point straight at it.

The download refusal has a different weakness. It sits behind all the validation cases in one method, so the first failing assertion there means the download is never tried. It also makes a single StartDownloading call, with agd301 and the one file called bare. I give it a method of its own, with a temporary directory of its own, so a result for the download no longer depends on the validation cases.

That method is a Theory over the file content, because the interesting variation is what a headerless file looks like. One row holds only the end-of-file record, one has another Intel HEX record in front of it, and one starts with a semicolon comment that is not an FwInfo line. For ";Release build\n:00000001FF\n", the result has to start with "Invalid firmware file", exactly as for ":00000001FF\n" alone. A parser that took any semicolon line for a header would be caught by that row, whereas the present single call never offers it such a line.

The fourth row repeats the shortest file with a ConnectionData that has no controller type. The validation cases accept such a value for good firmware, so the type comparison is probably skipped for it. That leniency must not extend to a missing header. I pass a bool and build the ConnectionData inside the method, which keeps the rows down to plain constants and leaves the type of ControllerType out of the method signature.

Both methods need a uniquely named directory, so its creation moves into CreateTempDir. I considered making the class disposable and dropping the try blocks, but that would rewrite almost every line for no extra coverage. Each method therefore keeps its own try and finally, and Directory.Delete removes the files even when an assertion fails halfway. The description at the top has to change too, since it speaks of one test and three files.

I leave out a pair such as 3.1 against 3.10. It would show whether the comparison is exact or by prefix, but which of the two is intended still has to be checked in SyvaZoFwInfo, and a test should not settle that by accident. What these cases do pin down is that each version is accepted with its own .ver content and refused with the other's, that a refusal does not stick to the info object, and that a file without the header never gets as far as starting a download.

@@ -1,9 +1,10 @@
 /*
  * Checks that a firmware file is accepted only when its ;FwInfo header lines match the controller
  * type and the version in a companion .ver file. It also checks that the download path refuses a
- * file without that header before it does anything. The test builds three files in a uniquely
- * named temporary directory, parses one into SyvaZoFwInfo and calls ValidateFwFiles against
- * several ConnectionData values. The finally block removes the directory and everything in it.
+ * file without that header before it does anything. Each test builds its files in a uniquely
+ * named temporary directory. The first one calls ValidateFwFiles for two firmware versions and
+ * several ConnectionData values, the second one starts a download for several files without the
+ * header. The finally blocks remove the directories and everything in them.
  */
 using System;
 using System.IO;
@@ -15,14 +16,21 @@
 {
     public class ClientFwInfoTests
     {
+        private static string CreateTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), $"client-fw-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void ValidateFwFiles_RefusesWhatDoesNotMatch()
         {
-            string dir = Path.Combine(Path.GetTempPath(), $"client-fw-{Guid.NewGuid():N}");
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDir();
             try
             {
                 string fw = Path.Combine(dir, "fw.hex"), ver = Path.Combine(dir, "fw.ver"), bare = Path.Combine(dir, "bare.hex");
+                string fw311 = Path.Combine(dir, "fw311.hex");
                 // The header lines start with ';' and come before the Intel HEX end-of-file
                 // record. FwVersion v3.10 is expected back as "3.10", without the leading v.
                 File.WriteAllText(fw, ";FwInfo: ProductType=AGD301orAGC301\n;FwInfo: FwVersion=v3.10\n;FwInfo: MaxContCl=10\n:00000001FF\n");
@@ -49,6 +57,44 @@
                 File.WriteAllText(ver, "Version: 3.11\n");
                 Assert.Throws<Exception>(() => info.ValidateFwFiles(agd301, ver));
 
+                // Firmware that differs only in its version is accepted with that same .ver file,
+                // but still not for the wrong controller type.
+                File.WriteAllText(fw311, File.ReadAllText(fw).Replace("FwVersion=v3.10", "FwVersion=v3.11"));
+                var info311 = new SyvaZoFwInfo(fw311, agd301);
+                Assert.True(info311.DataValid);
+                Assert.Equal("3.11", info311.FwVersion);
+                info311.ValidateFwFiles(agd301, ver);
+                info311.ValidateFwFiles(any, ver);
+                Assert.Throws<Exception>(() => info311.ValidateFwFiles(agm800, ver));
+
+                // With the first version back in the .ver file the two results swap, so an
+                // earlier refusal does not stick to the info object.
+                File.WriteAllText(ver, "Version: 3.10\n");
+                info.ValidateFwFiles(agd301, ver);
+                Assert.Throws<Exception>(() => info311.ValidateFwFiles(agd301, ver));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // None of these files has a ;FwInfo line. The last row leaves the controller type unset,
+        // which must not let such a file through.
+        [Theory]
+        [InlineData(":00000001FF\n", true)]
+        [InlineData(":020000040000FA\n:00000001FF\n", true)]
+        [InlineData(";Release build\n:00000001FF\n", true)]
+        [InlineData(":00000001FF\n", false)]
+        public void StartDownloading_RefusesFileWithoutFwInfo(string content, bool controllerTypeSet)
+        {
+            string dir = CreateTempDir();
+            try
+            {
+                string bare = Path.Combine(dir, "bare.hex");
+                File.WriteAllText(bare, content);
+                var connection = controllerTypeSet ? new ConnectionData { ControllerType = 11 } : new ConnectionData();
+
                 // The download refuses such a file before it connects or sends anything.
                 var api = new SyvaZo.CommAPI();
                 var dl = new SyvaZoDownloadFW();
@@ -57,7 +103,7 @@
                 using var ended = new System.Threading.ManualResetEventSlim();
                 dl.OnDownloadStarted += () => started = true;
                 dl.OnProcessEnded += r => { result = r; ended.Set(); };
-                dl.StartDownloading(api, agd301, bare, "", SyvaZoFwInfo.Targets.DontApply);
+                dl.StartDownloading(api, connection, bare, "", SyvaZoFwInfo.Targets.DontApply);
                 // The result arrives through OnProcessEnded, which may be raised after
                 // StartDownloading returns, so the test waits on the event for up to 5 s before
                 // reading result.
